When a battle group record or a list of them is read from the text stream, a bad field yields only false. The caller cannot tell whether the hero ID, the tribe, the hero info or something else stopped the read. For a list, an unreadable count looks the same as a negative one, and the number of groups the text declared is lost. Text data that fails to load is therefore slow to correct. Let callers who want it learn which field stopped the read and how many groups were declared. Existing reads must behave exactly as they do now.

The text reader for a single group goes through six fields in order: GroupID, BattleHeroID, Tribe, PlayerID, HeroInfo and MonsterList. Each failed check ends in the same bare return false. The method knows exactly which check failed at the moment it gives up, and then throws that knowledge away. Nothing in the stream marks the fields, so someone holding a failed text has no label to search for and has to count values by hand.

The struct that comes back does not fill the gap. It starts zeroed, and the fields read before the failure stay set, so it is tempting to guess the failing field by looking for the first zero. That guess breaks as soon as a field legitimately holds zero. A Tribe of 0 that was read correctly looks the same as a Tribe that was never reached. The answer has to come from the reader itself.

The list reader loses a little more. One condition covers both a count that cannot be read and a count below zero, and both leave list null and return false. When an element fails, list already holds the groups before it, so list.Count does give the position of the bad one. The half-filled group is not added, though, so the caller does not even have its partial values to look at. The declared count is a local and disappears too.

Take a text that declares three groups, where the first is sound and the second has a Tribe that does not parse. Today the list read returns false with one group in list, and that is all the caller learns. With the change, the longer form returns the same false and the same one-element list, and also hands back a count of 3 and TextReadStop.Tribe. That is enough to say that the group at position 1 of 3 failed at its tribe. For a declared count of -2, today's result is false with a null list, the same as for garbage in place of the count. The new form reports NegativeCount with count at -2, while garbage reports Count.

I use an enum for the stopping point and not a string. A caller can switch on it, the compiler checks the names, and its members after the two count cases can follow the read order, which in this class is the format. Building a message inside the reader would fix wording and destination for everyone. The caller knows which text it was loading and can phrase that far better. Throwing is out as well, because these text reads report failure through their return value and callers branch on it.

The existing two-argument signatures stay and forward to the longer ones, so each read keeps a single body and the two forms cannot drift apart. BattleSpacePropertySerializer reads HeroGroupList through the two-argument text form and tests the bool, and it keeps compiling and getting the same answer. The longer forms differ in how many arguments they take, so the compiler has no ambiguity to resolve. I considered adding a separate out parameter for the failing index, but it would only repeat list.Count, so I return the declared count instead, which nothing else carries.

The out parameters need some care. In the single-group read, every failing branch sets stop before it returns, and the success path sets None at the end. In the list read, stop starts as None, because a count of zero never enters the loop and must still report a clean read. After a non-empty list succeeds, stop holds None from the last group. Splitting the count condition in two keeps the old order of tests: the stream read comes first, and the sign is looked at only when that read succeeds. When the count cannot be read, count holds whatever the stream leaves there, so the comment tells callers not to rely on it in that case.

There is a limit I accept. HeroInfo and MonsterList are each read by one call that answers with a bool, so the report stops at the name of that field and does not say what inside it went wrong. Going deeper would mean the same kind of change in those serializers, and probably in the ones they use in turn. Naming the outer field already narrows the search a good deal, and the enum does not stand in the way if the nested readers become more specific later.

The binary side is not part of this. The single-group binary Read returns nothing and has no failure signal to refine, and the bytes must keep their order. The text format does not change either: the same values are consumed in the same sequence, and the new form only says where that sequence ended.

A test should break each of the six fields in turn and expect the matching member, together with the fields before it still set. For lists it should cover an unreadable count, a negative count, a count of zero giving None with an empty list, and a failure in a later group where list.Count and count differ as in the example above. Each input should also go through the two-argument form, to pin down that its bool and its output match those of the longer one.

@@ -3,11 +3,28 @@
  * report success as a bool. Append and each Read visit the fields in one fixed order with nothing
  * marking them, so that shared order is the whole format. Hero info and monsters are handed to
  * their own serializers, which nest further records inside each group.
+ *
+ * Each text read also has a longer form that tells which field stopped it. For a failure inside
+ * the hero info or the monsters it names only that outer field, since their serializers answer
+ * with a bool.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class BattleGroupStructSerializer {
+	// What a text read was taking in when it failed. The members from GroupID on follow the order
+	// in which the fields are read.
+	public enum TextReadStop {
+		None,			// nothing failed
+		Count,			// the count of a list could not be read
+		NegativeCount,	// the count was read but is below zero
+		GroupID,
+		BattleHeroID,
+		Tribe,
+		PlayerID,
+		HeroInfo,
+		MonsterList,
+	}
 	public static void Append (ViOStream OS, BattleGroupStruct value) {
 		Int8Serializer.Append(OS, value.GroupID);
 		UInt64Serializer.Append(OS, value.BattleHeroID);
@@ -49,41 +66,66 @@
 		}
 	} 
 	public static bool Read (ViStringIStream IS, out BattleGroupStruct value) {
+		TextReadStop stop;
+		return Read(IS, out value, out stop);
+	}
+	// stop is the field that failed, or None when the whole group was read.
+	public static bool Read (ViStringIStream IS, out BattleGroupStruct value, out TextReadStop stop) {
 		// Starts from a zeroed struct, so when a field fails the fields read before it stay set
 		// and the rest keep their defaults.
 		value = new BattleGroupStruct();
 		if (!Int8Serializer.Read(IS, out value.GroupID)) {
+			stop = TextReadStop.GroupID;
 			return false;
 		}
 		if (!UInt64Serializer.Read(IS, out value.BattleHeroID)) {
+			stop = TextReadStop.BattleHeroID;
 			return false;
 		}
 		if (!Int8Serializer.Read(IS, out value.Tribe)) {
+			stop = TextReadStop.Tribe;
 			return false;
 		}
 		if (!Int64Serializer.Read(IS, out value.PlayerID)) {
+			stop = TextReadStop.PlayerID;
 			return false;
 		}
 		if (!BattleHeroInfoSerializer.Read(IS, out value.HeroInfo)) {
+			stop = TextReadStop.HeroInfo;
 			return false;
 		}
 		if (!BattleMonsterSerializer.Read(IS, out value.MonsterList)) {
+			stop = TextReadStop.MonsterList;
 			return false;
 		}
+		stop = TextReadStop.None;
 		return true;
 	}
 	 public static bool Read (ViStringIStream IS, out List<BattleGroupStruct > list) {
+		int count;
+		TextReadStop stop;
+		return Read(IS, out list, out count, out stop);
+	}
+	// count is the number of groups the text declares; do not rely on it when stop is Count.
+	// stop is the field that failed in the group at position list.Count, or one of the two count
+	// members when no group was tried (list is null then), or None when every group was read.
+	 public static bool Read (ViStringIStream IS, out List<BattleGroupStruct > list, out int count, out TextReadStop stop) {
 		list = null;
-		int count;
-		if (!IS.Read(out count) || count < 0) {
+		stop = TextReadStop.None;
+		if (!IS.Read(out count)) {
+			stop = TextReadStop.Count;
+			return false;
+		}
+		if (count < 0) {
+			stop = TextReadStop.NegativeCount;
 			return false;
 		}
 		list = new List<BattleGroupStruct >();
 		for(int i = 0; i < count; ++i) {
 			BattleGroupStruct v;
 			// A failed element returns false, yet list is already non-null and holds the elements
-			// read before it.
-			if (!Read(IS, out v)) {
+			// read before it, so list.Count is the position of the failed one.
+			if (!Read(IS, out v, out stop)) {
 				return false;
 			}
 			list.Add(v);
